The SourceGroup and DeviceId ways of opening the primary MediaCapture each carry their own full copy of the sharing-mode loop: mode order, owner lease, session checks, stop rules and failure handling. Any change to how a start attempt behaves has to be made twice, and only one copy explains why the rules are what they are. We want those rules to live in one place, with each open path stating only what is particular to it. Nothing observable may change: same mode order, log texts, session step names, diagnostic names, exceptions and return values.

Both open paths do the same job. They choose an order for the two sharing modes, and for each mode they log the attempt, take an owner lease, check the capture session, initialize the MediaCapture, check the session again, and hand over to FinalizeMCAsync. They then either return true, or stop capture and try the next mode. The catch clauses match as well: native restart is rethrown untouched, cancellation and ManagedUhdStartException stop capture before rethrowing, and anything else is recorded while the loop moves on.

The need comes from that repetition. The rules are delicate, especially which exceptions stop capture first and which failure ends up as the inner exception. If someone adjusts one loop and forgets the other, a device opened by id starts to behave differently from the same device opened through its group, and nothing in the code would point that out. The explanatory comments also sit mostly in the SourceGroup loop, so a reader of the DeviceId loop gets the rules without the reasons.

Going through the two loops side by side, I find only a few real differences. One sets SourceGroup on the initialization settings and the other sets VideoDeviceId. The rest is text: the route name in the failure log and in the final exception message, the middle of the session step names, the lease reason, the diagnostic backend name, and the description in the attempt log. StreamingCaptureMode, SharingMode and MemoryPreference get the same values in both.

So I turn the DeviceId loop into a shared method, OpenWithSharingModesAsync, and describe the differences with a small private record, MediaCaptureOpenRoute. TryMCWithSourceGroupAsync still selects its single group and then passes a route to the loop. TryMCWithDeviceIdAsync becomes little more than its route. Both keep their names, parameters and Task<bool> result, because the backend selection code awaits them directly as conditions.

I considered a dozen loose parameters instead of a record, but a call with four adjacent strings, two delegates and five ordinary arguments is easy to get wrong. I also considered a flag that tells the shared loop which path it serves. That would put the branches back inside the loop and spread the differences over it again, which is what I want to avoid. With the record, everything specific to a path stands together at the call.

The attempt log needs care, because the two formats are not quite the same. For a group named Cam in exclusive mode the present line is "MC: SourceGroup=Cam, Sharing=ExclusiveControl", with a comma. For the id "abcde" it is "MC: DeviceId=abcde... Sharing=ExclusiveControl", with dots and no comma. The shared format is "MC: ", the route's description, then " Sharing=" and the mode. The group description therefore ends in its own comma and the id description in its own dots, and both lines come out exactly as today.

The description is a delegate rather than a finished string for a reason. Today the Substring call on the id and the read of DisplayName happen inside the try, once per mode. If either throws, the error is recorded, capture is stopped, the next mode is tried, and the caller finally gets a ManagedUhdStartException. Building the text before entering the loop would let a failure in the DeviceId path escape in its raw form. Calling DescribeTarget inside the try keeps the present treatment.

The order inside the lease also stays. At present CreatePrimaryMediaCaptureOwner is the receiver of InitializeAsync, so C# evaluates it before it builds the settings argument. I keep that sequence explicitly: create the owner, build the common settings, let the route select its target, then initialize. All of it remains between the two session checks and inside the using block, so the lease is still released before FinalizeMCAsync starts.

The mode order is untouched. A request of 3840x2160 exceeds both limits and tries ExclusiveControl first, then SharedReadOnly. A request of 2560x1080 does the same, because its width alone is above 1920. A request of 1920x1080 exceeds neither limit, so it begins with SharedReadOnly. These results are the same under the present lines and the new ones, for both paths; the difference is that the condition is now written once.

Take a failing case on the group path at 3840x2160, where ExclusiveControl throws error A and SharedReadOnly throws error B. Today each is logged as "MC SourceGroup failed" with its mode, each is recorded under "MediaCapture.source_group", and the final exception says "The managed UHD SourceGroup backend failed unexpectedly." with A inside. With the route name SourceGroup and the same diagnostic name, the shared loop gives exactly that. If the second mode succeeds instead, the method returns true and A is discarded, as now.

The group path has outer catch clauses as well, and they still matter. The call to the shared loop has to be awaited inside that try, not returned as a bare task, or exceptions thrown after the first suspension would bypass those clauses. An exception the loop has already classified then reaches the outer rethrows and is not wrapped a second time. The comment on those rethrows speaks of the inner loop, so I reword it to name the shared one.

The session step names are now composed from a prefix and a suffix. With "media_capture_group" the three checks still receive "media_capture_group_before_owner", "media_capture_group_initialize" and "media_capture_group_finalize"; the device prefix yields its three names in the same way. The cost is that searching the source for a complete step name no longer leads to the check itself, only searching for the suffix does. I accept that, since the alternative is three more strings per route that must agree with each other.

The comments have to move with the code. The explanations of the lease lifetime, the CPU memory preference, the stop before the next mode, the catch rules and the kept first failure all belong in the shared loop now. The remark that the id is cut to 50 characters and always followed by dots stays with the DeviceId route, where the Substring call lives. The overview at the top also needs to say that the two paths share one loop.

A test should pin what could drift: for each path, the complete attempt text, the three step names, the lease reason, the diagnostic name and the final message, plus the mode order for 2560x1080 and 1920x1080. It should also check that the first of two failures is the inner exception, and that a native restart leaves the loop without a stop. Driving this needs a stand-in for the MediaCapture owner, which probably takes some preparation, so a manual start through each path on a real device is still worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Opens the primary MediaCapture either through a matched frame source group or through a device
  * id, and runs a polling watchdog that waits for a fresh 4K frame after a start attempt. Both open
- * paths try two sharing modes in an order set by the requested size. Each holds an owner lease
- * only around initialization, checks the capture session around each awaited step, then hands off
+ * paths share one loop that tries two sharing modes in an order set by the requested size. The
+ * loop holds an owner lease only around initialization, checks the capture session around each
+ * awaited step, then hands off
  * to FinalizeMCAsync, stopping capture before the next mode. Unexpected exceptions are recorded,
  * and if no mode succeeds the first one is rethrown as a non-retryable ManagedUhdStartException,
  * while cancellation, native restart and existing ManagedUhdStartException pass through. The
@@ -29,6 +30,20 @@
 public sealed partial class CaptureService : IDisposable
 {
     /// <summary>
+    /// Holds what differs between the ways of opening the primary MediaCapture. Everything they
+    /// have in common is in OpenWithSharingModesAsync.
+    /// </summary>
+    private sealed record MediaCaptureOpenRoute(
+        string Name,
+        // Start of the step names given to the capture session checks.
+        string StepPrefix,
+        string LeaseReason,
+        string DiagnosticBackend,
+        // Both delegates run inside the loop's try, so an error in them counts as a failed mode.
+        Func<string> DescribeTarget,
+        Action<MediaCaptureInitializationSettings> SelectTarget);
+
+    /// <summary>
     /// Returns true as soon as one sharing mode initializes and FinalizeMCAsync succeeds. It
     /// returns false when the device matches no group or several, or when every mode finalizes
     /// without success and without throwing.
@@ -63,98 +78,20 @@
             }
 
             var selectedGroup = selectedGroups[0];
-            // A request above 1920 in width or 1080 in height tries exclusive control first. For
-            // example, 3840x2160 and 2560x1080 start with ExclusiveControl, while 1920x1080 starts
-            // with SharedReadOnly.
-            var sharingModes = w > 1920 || h > 1080
-                ? new[] { MediaCaptureSharingMode.ExclusiveControl, MediaCaptureSharingMode.SharedReadOnly }
-                : new[] { MediaCaptureSharingMode.SharedReadOnly, MediaCaptureSharingMode.ExclusiveControl };
-            // Only the first failure is kept. Later modes are still tried, and a later success
-            // discards it.
-            Exception? uhdLastError = null;
-
-            foreach (var sharingMode in sharingModes)
-            {
-                try
-                {
-                    Logger.Log("Capture", $"MC: SourceGroup={selectedGroup.DisplayName}, Sharing={sharingMode}");
-
-                    // The lease is disposed when the using block ends, so FinalizeMCAsync runs
-                    // after the lease has been released.
-                    using (var primaryOwnerLease = _mediaCaptureOwnerDomain.AcquireOwnerLease(
-                        ManagedMediaCaptureOwnerLeaseKind.PrimaryInitialize,
-                        "primary MediaCapture SourceGroup start operation"))
-                    {
-                        EnsureCaptureSessionCurrent(captureSession, "media_capture_group_before_owner");
-                        // MemoryPreference.Cpu asks MediaCapture to deliver frames in system
-                        // memory rather than GPU memory.
-                        await CreatePrimaryMediaCaptureOwner().InitializeAsync(new MediaCaptureInitializationSettings
-                        {
-                            SourceGroup = selectedGroup,
-                            SharingMode = sharingMode,
-                            StreamingCaptureMode = StreamingCaptureMode.Video,
-                            MemoryPreference = MediaCaptureMemoryPreference.Cpu
-                        });
-                        EnsureCaptureSessionCurrent(captureSession, "media_capture_group_initialize");
-                    }
-
-                    if (await FinalizeMCAsync(w, h, fps, preferredPixelFormat, captureSession))
-                    {
-                        return true;
-                    }
-
-                    // Finalize returned false without throwing: check the session, then stop
-                    // capture so the next sharing mode starts from a stopped state.
-                    EnsureCaptureSessionCurrent(captureSession, "media_capture_group_finalize");
-                    await StopMediaCaptureAsync(true);
-                }
-                catch (NativeRestartRequiredException)
-                {
-                    // A native restart request propagates without stopping capture here.
-                    throw;
-                }
-                catch (OperationCanceledException)
-                {
-                    // Cancellation and an already-classified start failure stop capture first,
-                    // then propagate unchanged.
-                    await StopMediaCaptureAsync(true);
-                    throw;
-                }
-                catch (ManagedUhdStartException)
-                {
-                    await StopMediaCaptureAsync(true);
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    // Any other error counts as a failed mode; capture is stopped and the loop
-                    // moves on.
-                    uhdLastError ??= ex;
-                    Logger.Log("Capture", $"MC SourceGroup failed ({sharingMode}): {ex.Message}");
-                    RecordDiagnosticBackendFailure("MediaCapture.source_group", error: ex);
-                    // An error from the Sentry call is swallowed so reporting cannot replace the
-                    // original error.
-                    try { SentrySdk.CaptureException(ex); } catch { }
-                    await StopMediaCaptureAsync(true);
-                }
-            }
-
-            // Throws only if some mode threw and none succeeded. If every mode only returned
-            // false, the method returns false.
-            if (uhdLastError != null)
-            {
-                throw new ManagedUhdStartException(
-                    "managed_uhd_backend_exception",
-                    attemptRetryable: false,
-                    "The managed UHD SourceGroup backend failed unexpectedly.",
-                    uhdLastError);
-            }
-
-            return false;
+            // Awaited here, not returned as a task, so the catch clauses below still apply.
+            return await OpenWithSharingModesAsync(
+                new MediaCaptureOpenRoute(
+                    "SourceGroup",
+                    "media_capture_group",
+                    "primary MediaCapture SourceGroup start operation",
+                    "MediaCapture.source_group",
+                    () => $"SourceGroup={selectedGroup.DisplayName},",
+                    settings => settings.SourceGroup = selectedGroup),
+                w, h, fps, preferredPixelFormat, captureSession);
         }
         catch (OperationCanceledException)
         {
-            // These rethrows keep the inner loop's exceptions, including its own
+            // These rethrows keep the shared loop's exceptions, including its own
             // ManagedUhdStartException, from being wrapped a second time below.
             throw;
         }
@@ -193,6 +130,34 @@
         string preferredPixelFormat,
         CaptureSessionSnapshot captureSession)
     {
+        // The log keeps at most the first 50 characters of the id and always appends "...", even
+        // when the id is shorter.
+        return await OpenWithSharingModesAsync(
+            new MediaCaptureOpenRoute(
+                "DeviceId",
+                "media_capture_device",
+                "primary MediaCapture device start operation",
+                "MediaCapture.device",
+                () => $"DeviceId={deviceId.Substring(0, Math.Min(50, deviceId.Length))}...",
+                settings => settings.VideoDeviceId = deviceId),
+            w, h, fps, preferredPixelFormat, captureSession);
+    }
+
+    /// <summary>
+    /// Tries both sharing modes for one route and returns true as soon as one initializes and
+    /// FinalizeMCAsync succeeds.
+    /// </summary>
+    private async Task<bool> OpenWithSharingModesAsync(
+        MediaCaptureOpenRoute route,
+        int w,
+        int h,
+        double fps,
+        string preferredPixelFormat,
+        CaptureSessionSnapshot captureSession)
+    {
+        // A request above 1920 in width or 1080 in height tries exclusive control first. For
+        // example, 3840x2160 and 2560x1080 start with ExclusiveControl, while 1920x1080 starts
+        // with SharedReadOnly.
         var sharingModes = w > 1920 || h > 1080
             ? new[] { MediaCaptureSharingMode.ExclusiveControl, MediaCaptureSharingMode.SharedReadOnly }
             : new[] { MediaCaptureSharingMode.SharedReadOnly, MediaCaptureSharingMode.ExclusiveControl };
@@ -202,23 +167,28 @@
         {
             try
             {
-                // The log keeps at most the first 50 characters of the id and always appends
-                // "...", even when the id is shorter.
-                Logger.Log("Capture", $"MC: DeviceId={deviceId.Substring(0, Math.Min(50, deviceId.Length))}... Sharing={sharingMode}");
-
+                // The description brings its own closing punctuation.
+                Logger.Log("Capture", $"MC: {route.DescribeTarget()} Sharing={sharingMode}");
+
+                // The lease is disposed when the using block ends, so FinalizeMCAsync runs after
+                // the lease has been released.
                 using (var primaryOwnerLease = _mediaCaptureOwnerDomain.AcquireOwnerLease(
                     ManagedMediaCaptureOwnerLeaseKind.PrimaryInitialize,
-                    "primary MediaCapture device start operation"))
+                    route.LeaseReason))
                 {
-                    EnsureCaptureSessionCurrent(captureSession, "media_capture_device_before_owner");
-                    await CreatePrimaryMediaCaptureOwner().InitializeAsync(new MediaCaptureInitializationSettings
+                    EnsureCaptureSessionCurrent(captureSession, $"{route.StepPrefix}_before_owner");
+                    var owner = CreatePrimaryMediaCaptureOwner();
+                    // MemoryPreference.Cpu asks MediaCapture to deliver frames in system memory
+                    // rather than GPU memory.
+                    var settings = new MediaCaptureInitializationSettings
                     {
-                        VideoDeviceId = deviceId,
                         StreamingCaptureMode = StreamingCaptureMode.Video,
                         SharingMode = sharingMode,
                         MemoryPreference = MediaCaptureMemoryPreference.Cpu
-                    });
-                    EnsureCaptureSessionCurrent(captureSession, "media_capture_device_initialize");
+                    };
+                    route.SelectTarget(settings);
+                    await owner.InitializeAsync(settings);
+                    EnsureCaptureSessionCurrent(captureSession, $"{route.StepPrefix}_initialize");
                 }
 
                 if (await FinalizeMCAsync(w, h, fps, preferredPixelFormat, captureSession))
@@ -226,15 +196,20 @@
                     return true;
                 }
 
-                EnsureCaptureSessionCurrent(captureSession, "media_capture_device_finalize");
+                // Finalize returned false without throwing: check the session, then stop capture
+                // so the next sharing mode starts from a stopped state.
+                EnsureCaptureSessionCurrent(captureSession, $"{route.StepPrefix}_finalize");
                 await StopMediaCaptureAsync(true);
             }
             catch (NativeRestartRequiredException)
             {
+                // A native restart request propagates without stopping capture here.
                 throw;
             }
             catch (OperationCanceledException)
             {
+                // Cancellation and an already-classified start failure stop capture first, then
+                // propagate unchanged.
                 await StopMediaCaptureAsync(true);
                 throw;
             }
@@ -245,20 +220,26 @@
             }
             catch (Exception ex)
             {
+                // Any other error counts as a failed mode; capture is stopped and the loop moves
+                // on. Only the first one is kept, and a later success discards it.
                 uhdLastError ??= ex;
-                Logger.Log("Capture", $"MC DeviceId failed ({sharingMode}): {ex.Message}");
-                RecordDiagnosticBackendFailure("MediaCapture.device", error: ex);
+                Logger.Log("Capture", $"MC {route.Name} failed ({sharingMode}): {ex.Message}");
+                RecordDiagnosticBackendFailure(route.DiagnosticBackend, error: ex);
+                // An error from the Sentry call is swallowed so reporting cannot replace the
+                // original error.
                 try { SentrySdk.CaptureException(ex); } catch { }
                 await StopMediaCaptureAsync(true);
             }
         }
 
+        // Throws only if some mode threw and none succeeded. If every mode only returned false,
+        // the method returns false.
         if (uhdLastError != null)
         {
             throw new ManagedUhdStartException(
                 "managed_uhd_backend_exception",
                 attemptRetryable: false,
-                "The managed UHD DeviceId backend failed unexpectedly.",
+                $"The managed UHD {route.Name} backend failed unexpectedly.",
                 uhdLastError);
         }
 
